A cell whose value comes out as null or an empty string shows its label with nothing beside it, so a user cannot tell missing data from a display fault. Whoever sets up a cell should be able to give it an optional text to show in that case, and change or clear that text later with the display following at once. The view also needs to know when it is showing this text and not real data, so that it can style it differently. Cells that are given no such text must behave exactly as they do today.

Value is a computed property with two outcomes: the raw modelValue when there is no valueConverter, or whatever the converter returns for it. Neither path looks at the result. If the model value is null, or a converter turns it into an empty string, that goes straight to the view. The row view model builds the label as the header plus a colon, so such a cell reads as a label, a colon and then nothing. The same holds before the first UpdateValue call, because modelValue starts out as null.

The cell is the right owner for a remedy, since it is the only place that knows the final displayed result. I could have each value converter return a text for missing data, but a cell without a converter would gain nothing, and every converter would have to repeat the rule. The check therefore belongs after conversion. I add a settable EmptyValueText, and Value returns it when the converted result is null or an empty string.

I keep "empty" narrow. A result of 0 or false is real data and has to stay on screen, and a string of spaces may be something a converter produces on purpose. So the test is null or string.Empty on the displayed result and nothing wider. Testing modelValue instead would be wrong both ways: a converter may turn null into a meaningful text, and it may turn a non-null value into an empty string.

Take a cell without a converter whose EmptyValueText is "n/a". With a model value of null, the present expression gives null; the new getter gives "n/a". With a model value of 0, the present expression gives 0, and the new one also gives 0, because a boxed zero is neither null nor equal to string.Empty. If EmptyValueText is left unset, null still gives null and an empty string still gives an empty string.

Once the text travels through Value, a view can no longer tell "n/a" as a placeholder from "n/a" as real content. Comparing Value with the text in the view would confuse the two. For that reason I also expose IsEmptyValueTextShown, which applies the same test to the same converted result. Both properties go through one private predicate, so they cannot disagree about what counts as empty. The price is that a view reading both runs the converter twice, which fits a class that already converts on every read.

Change events need the most care. The virtual properties rely on the interceptor to announce themselves, but that presumably covers only the property being set, while a new EmptyValueText can alter Value and the flag as well. So I make it a non-virtual property with a backing field, and its setter raises all three names explicitly. Assigning the text it already holds returns early and raises nothing. Clearing it back to null goes through the same path, so a visible placeholder disappears without waiting for the next model value.

UpdateValue has to report the flag too, because a new model value can switch the placeholder on or off. I raise it right after Value, and only when a text is set. Without one the flag is always false, so existing cells send no additional event. I considered raising it only when it actually flips, but that would mean running the converter during the update merely to compare, and a redundant notification costs less than that.

A null and an empty EmptyValueText both mean that no text is configured. Treating an empty string as a real placeholder would set the flag while nothing appears on screen, and would quietly turn a null Value into an empty string. Category keeps depending on the model value alone: whether missing data deserves a highlight is the highlight converter's decision, and the new text should not influence it. The summary above Value also needs adjusting, since a raw value is no longer shown as is in every case.

Tests should pin down the null, empty string and 0 cases with and without a text, plus a converter that returns an empty string for a non-null model value. They should check that changing the text raises EmptyValueText, Value and IsEmptyValueTextShown, and that assigning an equal text raises none of them. One more should confirm that UpdateValue on a cell without the text never raises the flag's name. These should run on a cell made through Create, so that the proxy is involved as it is in the program.

@@ -1,6 +1,7 @@
 /*
  * Holds one label and value cell. It keeps the raw model value and computes the displayed Value
  * and highlight Category on each read, through converters built from the attribute.
+ * An optional text can be shown where the displayed value would otherwise be empty.
  */
 using System;
 using System.Linq.Expressions;
@@ -47,9 +48,41 @@
         public string FontWeightString { get; set; }
 
         /// <summary>
-        /// Without a converter, the raw model value is shown as is.
+        /// Text to show when the displayed value is null or an empty string; null or empty turns
+        /// this off. Not virtual: the setter raises the properties that depend on it as well.
         /// </summary>
-        public object Value => valueConverter == null ? modelValue : valueConverter.Convert(modelValue, valueConverterParameter);
+        public string EmptyValueText
+        {
+            get { return emptyValueText; }
+            set
+            {
+                if (emptyValueText == value)
+                    return;
+
+                emptyValueText = value;
+                RaisePropertyChanged(emptyValueTextPropertyName);
+                RaisePropertyChanged(valuePropertyName);
+                RaisePropertyChanged(isEmptyValueTextShownPropertyName);
+            }
+        }
+
+        /// <summary>
+        /// Without a converter, the raw model value is shown as is, unless it is empty and
+        /// EmptyValueText is set.
+        /// </summary>
+        public object Value
+        {
+            get
+            {
+                var displayValue = GetDisplayValue();
+                return IsReplacedByEmptyValueText(displayValue) ? emptyValueText : displayValue;
+            }
+        }
+
+        /// <summary>
+        /// True while Value is EmptyValueText and not real data, so the view can style it differently.
+        /// </summary>
+        public bool IsEmptyValueTextShown => IsReplacedByEmptyValueText(GetDisplayValue());
 
         /// <summary>
         /// Without a highlight converter, the category is always Zero.
@@ -64,18 +97,31 @@
             // themselves; this method raises them after each new model value.
             RaisePropertyChanged(valuePropertyName);
 
+            // Without EmptyValueText the flag is always false.
+            if (!string.IsNullOrEmpty(emptyValueText))
+                RaisePropertyChanged(isEmptyValueTextShownPropertyName);
+
             // Category can only change when a highlight converter exists.
             if (highlightConverter != null)
                 RaisePropertyChanged(categoryPropertyName);
         }
 
+        private object GetDisplayValue() =>
+            valueConverter == null ? modelValue : valueConverter.Convert(modelValue, valueConverterParameter);
+
+        private bool IsReplacedByEmptyValueText(object displayValue) =>
+            !string.IsNullOrEmpty(emptyValueText) && (displayValue == null || string.Empty.Equals(displayValue));
+
         private static readonly string valuePropertyName = Property.NameOf<LabelValueCellViewModel, object>(m => m.Value);
         private static readonly string categoryPropertyName = Property.NameOf<LabelValueCellViewModel, HighlightCategory>(m => m.Category);
+        private static readonly string emptyValueTextPropertyName = Property.NameOf<LabelValueCellViewModel, string>(m => m.EmptyValueText);
+        private static readonly string isEmptyValueTextShownPropertyName = Property.NameOf<LabelValueCellViewModel, bool>(m => m.IsEmptyValueTextShown);
 
         private readonly ICommonRowPropertyValueConverter valueConverter;
         private readonly ICommonRowPropertyHighlightConverter highlightConverter;
         private readonly object valueConverterParameter;
 
         private object modelValue;
+        private string emptyValueText;
     }
 }
